Pre-parsing only shortens tokens longer than 300KB. A huge SQL command made of many literals of, say, 200KB each passes through at full size, and real parsing stays slow. A caller of PreParseSqlCommand should be able to state, as an optional second argument, the longest token to leave whole. A limit below the four characters that every cut keeps should be refused with an ArgumentOutOfRangeException. Small limits must stay affordable on texts that need thousands of cuts. Calls that give no limit must return exactly what they return today, and commands under 300KB stay untouched whatever the limit.

PreParseSqlCommand leaves null, empty and short texts alone and hands everything else to ParseSqlCommand. That method walks the text, remembers where the current segment starts, and at each separator compares the distance with PRE_PARSE_MAXIMUM_TOKEN_LENGTH. Only when the distance is greater than that constant, 307200, does it cut. It keeps the first four characters of the segment and drops everything up to the separator.

The weakness is that total size and token size share one figure, and neither can be influenced from outside. A command can be far over the size threshold while no single token passes the token limit, and then the whole walk achieves nothing. How much literal text is worth keeping depends on what the caller does with the result, so the token limit is the value to open up. The size threshold can stay fixed, because it answers a different question: whether shortening is worthwhile at all.

Take ten quoted literals of 200,000 characters joined by commas, 2,000,029 characters in total. At each closing quote the distance is 200,001, which is not above 307200, so the present code returns the text unchanged. With a limit of 1,000, each closing quote triggers a cut that removes 199,997 characters. After eight cuts 400,053 characters remain, and after the ninth 200,056. That is under the size threshold, so the walk stops there and the tenth literal stays whole. The early stop is existing behaviour and I keep it for the new option too, stating it in the documentation so that nobody expects every long token to be gone.

An overload with a second int parameter is the compatible way to offer this. SqlParserHelper calls SqlMiniParser.PreParseSqlCommand(ref sql), and that call has to keep compiling and keep its result. The one-argument method therefore stays and passes the current constant along. A default value on the existing method would look shorter, but it would change the signature that already compiled callers bind to. A mutable static setting would be worse, since one caller's choice would silently affect every other.

Simply passing a smaller number into the present loop is not enough, though. Each cut calls sql.Remove, which builds a new string from everything that remains. With a limit of 307200 there can be only about one cut per 300KB, so the copying is bearable. With a limit of 1,000 on a text of three million characters there can be nearly three thousand cuts, each copying most of the text again. The option would then be slow on exactly the inputs it is meant for.

So I leave the source string alone during the walk and collect the kept pieces in a StringBuilder. One position records how far the source has been dealt with, and a running length says how long the result would be. A cut appends from that position to the end of the four kept characters, then moves the position to the separator. The remainder is appended once, after the loop. Each kept character is then copied a small, fixed number of times, however many cuts there are.

The result for the default limit has to be identical. Today, after a cut, the index and the segment start both land on the separator in the shortened string, and the next pass sees a distance of zero and moves on. In the new form both land on the same separator in the source string, with the same zero distance. For one quoted literal of 400,000 characters the present code removes 399,997 characters and leaves five: the opening quote, three characters and the closing quote. The new code appends four characters, computes a length of five, leaves the loop and appends the closing quote, which gives the same five.

The early return has to become a break, because the text is now assembled after the loop. If nothing was cut, the copied position is still zero and sql is not reassigned, so the caller keeps the same string. A cut always moves that position above zero, because the separator lies further along than the limit.

The limit needs a lower bound. With a value below four, a segment could qualify for a cut while being no longer than the part that is kept, and the number of characters to drop would be zero or negative. I refuse such values with an ArgumentOutOfRangeException before looking at the text, so a wrong argument shows up even on short commands. At exactly four, a qualifying distance is at least five and each cut removes at least one character. The four itself gets a name, since the check and the cut must agree on it.

Two details belong in the documentation. The distance counts from the separator in front of a token, so that separator uses up one character of the limit. A token that runs to the end of the text meets no closing separator and is never cut, as today. Tests should pin both worked examples, a limit of three being refused and four accepted, a text under the threshold with a small limit, an unterminated last token, and equal results from the one-argument call and an explicit 307200.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace SelsaRen.Comply.Processor.Distributed.Parser
 {
@@ -20,6 +21,11 @@
 
         private const int PRE_PARSE_MAXIMUM_TOKEN_LENGTH = 300 << 10; // 300KB
 
+        /// <summary>
+        /// Number of characters that stay at the start of a segment that is cut.
+        /// </summary>
+        private const int PRE_PARSE_KEPT_LENGTH = 4;
+
         #endregion Fields
 
         #region Public static methodss
@@ -30,12 +36,31 @@
         /// <param name="sql">The SQL command to preparse</param>
         public static void PreParseSqlCommand(ref string sql)
         {
-            // Null, empty and texts under 300KB are left unchanged.
+            PreParseSqlCommand(ref sql, PRE_PARSE_MAXIMUM_TOKEN_LENGTH);
+        }
+
+        /// <summary>
+        /// Does a pre-parsing of a SQL command (only if necessary) with a chosen token limit.
+        /// Cutting stops once the text is under 300KB, and a token that runs to the end of the
+        /// text without a separator after it is never cut.
+        /// </summary>
+        /// <param name="sql">The SQL command to preparse</param>
+        /// <param name="maximumTokenLength">The longest token left whole, counted in characters
+        /// from the separator in front of it; at least 4</param>
+        public static void PreParseSqlCommand(ref string sql, int maximumTokenLength)
+        {
+            if (maximumTokenLength < PRE_PARSE_KEPT_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("maximumTokenLength",
+                    "The token limit must be at least " + PRE_PARSE_KEPT_LENGTH + " characters.");
+            }
+
+            // Null, empty and texts under 300KB are left unchanged, whatever the limit.
             if (string.IsNullOrEmpty(sql) || sql.Length < PRE_PARSE_MINIMUM_LENGTH)
             {
                 return;
             }
-            ParseSqlCommand(ref sql);
+            ParseSqlCommand(ref sql, maximumTokenLength);
         }
 
         #endregion Public static methodss
@@ -46,8 +71,13 @@
         /// Does a pre-parsing of the sql command
         /// </summary>
         /// <param name="sql">SQL Command to pre-parse</param>
-        private static void ParseSqlCommand(ref string sql)
+        /// <param name="maximumTokenLength">The longest segment that is not cut</param>
+        private static void ParseSqlCommand(ref string sql, int maximumTokenLength)
         {
+            // The kept pieces are collected here, so a cut does not copy the whole text again.
+            StringBuilder shortened = new StringBuilder();
+            int shortenedLength = sql.Length;
+            int copiedPosition = 0;
             int segmentStartPosition = 0;
             int index = 0;
 
@@ -60,23 +90,24 @@
                 {
                     //we have a potential breaking point (a separator)
                     //check if the segment is longer (read; the parsing time is longer and the string is longer trim the string)
-                    if (index - segmentStartPosition > PRE_PARSE_MAXIMUM_TOKEN_LENGTH)
+                    if (index - segmentStartPosition > maximumTokenLength)
                     {
-                        //cut the string
-                        sql = sql.Remove(segmentStartPosition + 4, index - segmentStartPosition - 4);
+                        //cut the string: take over the kept characters and skip the rest
+                        int cutPosition = segmentStartPosition + PRE_PARSE_KEPT_LENGTH;
+                        shortened.Append(sql, copiedPosition, cutPosition - copiedPosition);
+                        shortenedLength -= index - cutPosition;
+                        copiedPosition = index;
 
-                        //move the index and the startPosition where the string was cut
-                        index = segmentStartPosition + 4;
-                        // The index now points at the separator, which is checked again on the
+                        // The index still points at the separator, which is checked again on the
                         // next loop without a cut.
                         segmentStartPosition = index;
 
                         //check if we need to stop the parsing if the command is small enough
-                        if (sql.Length < PRE_PARSE_MINIMUM_LENGTH)
+                        if (shortenedLength < PRE_PARSE_MINIMUM_LENGTH)
                         {
                             // Stops cutting once the text is under the pre-parse threshold, so
                             // later long tokens stay.
-                            return;
+                            break;
                         }
                     }
                     else
@@ -91,6 +122,13 @@
                     index++;
                 }
             }
+
+            //something was cut, add the remaining text after the last cut
+            if (copiedPosition > 0)
+            {
+                shortened.Append(sql, copiedPosition, sql.Length - copiedPosition);
+                sql = shortened.ToString();
+            }
         }
         #endregion Private methodss
     }
